The notes on the player states say that some states have to coexist, such as driving along the road while a hit sends the car flying, and that this must be judged from horizontal, vertical or in-place movement. Nothing in the state definitions says which kind of movement each state is, so every piece of code that needs the answer has to work it out for itself.

Make it possible to ask a player state what kind of movement it is, and whether two states can be active together. Existing states and their values must stay as they are.

The summary above EPlayerState sets out the design. Its third point says states coexist, with the example of driving on the level while the hit-and-fly button is pressed and the car is heading for a wall. Its fourth point says coexistence has to be judged from horizontal, vertical and in-place movement. That fourth point is only a sentence. The enum itself is a flat list of numbers with short comments, and no member carries its movement kind in a form code can read.

The cost is that the rule lives in the reader's head. HitStop is a car standing still, BeHitForceMove is a car thrown by a hit and HitRoad is a car running into a wall, yet all three sit under the same heading for local-operation states. The headings group states by where they come from, not by how the car moves, so they cannot be used to decide coexistence. Any code that wants to decide it has to list states by hand, and two such lists can easily drift apart.

I want one classification next to the states. A small internal enum, EMotionType, holds the three kinds the summary already names plus None, and an extension method GetMotionType maps a state to its kind. A second extension method, CanCoexistWith, answers the question the summary asks. Both are internal because EPlayerState is internal, and extension methods let a caller ask the state directly.

I considered encoding the kind in the numeric values, by ranges or bits, but that would renumber the members. The summary talks about remote players staying in step with local ones, so these numbers are probably sent between clients, and other state classes already assign members such as EPlayerState.Fly to their next state. Attributes on each member would keep the numbers but need reflection to read, which is a poor fit for something that may be asked every frame. A plain switch is cheap and easy to review.

The coexistence rule is deliberately narrow: one state must be horizontal and the other vertical. That is exactly the pairing in the summary's example. Two horizontal states both want to drive the car along the road, and two vertical ones both want to control its height, so neither pair is allowed. A state that holds the car in place contradicts travelling along the road, and I also keep it apart from flight, because a car that is flying is not staying in place. I write this out in the fourth point so the prose and the code say the same thing.

Some members need a judgement. BeHitForceMove counts as vertical, since its comment describes being knocked flying and the summary treats the hit flight as something that overlaps with driving. HitRoad counts as horizontal, because reaching a wall is movement along the road. Neither is obvious from the name, so their comments now say so. FlyDead has "fly" in its name but marks the end of a flight, so it must not count as vertical, and its comment says that as well.

FlyDead, End, EndHit, TimeOut and the None state all fall to the default branch and get EMotionType.None, which coexists with nothing. That is the safe answer for a state whose movement is finished or unclear. It also means a state added later without being classified is refused coexistence rather than wrongly granted it. The silent default could hide a forgotten entry, so I leave a reminder after TimeOut that new states need classifying.

Take MoveInRoad and Fly. Today the enum offers only two numbers to compare, with Fly being 9, and nothing connects them to a movement kind. With the new methods, MoveInRoad gives Horizontal, Fly gives Vertical, and CanCoexistWith returns true whichever of the two is asked. For HitStop and Fly the kinds are InPlace and Vertical, and the answer is false. For FlyDead and MoveInRoad the kinds are None and Horizontal, and the answer is again false.

The rule looks only at movement and not at the phase of the match, so FreeMove, which is driving freely at the settlement stage, is reported as able to coexist with Fly. Whether a given pair ever meets is up to the code that switches states. Nothing calls the new methods yet, so the game behaves as before. Code that decides coexistence by its own list, if there is any, still has to be checked before it moves over.

A test should pin the kind of every member, so that reclassifying one is a conscious act. It should check that CanCoexistWith is symmetric over all pairs, that no state coexists with itself, and that anything classified as InPlace or None never coexists with anything. Casting an undefined number to EPlayerState should also give None, which fixes the behaviour of the default branch.

@@ -6,7 +6,8 @@
     ///  1.所有的远端都要支持本地的操作，本地的操作可以马上被远端同步，并且有插值处理
     ///  2.远端可能没有对应的本地操作，如撞击自己时的撞击飞行，远端需要同步其位置和状态
     ///  3.有共存状态，如在水平面行驶的同时按了撞击飞的按钮，此时在向墙壁移动，所有需要共存
-    ///  4.要判断是否共存，水平运动，垂直运行，原地运行
+    ///  4.是否共存由运动类型判断：水平运动和垂直运动可以共存，原地运动不与其他运动共存
+    ///    运动类型见 EMotionType，判断方法见 EPlayerStateExtension
     /// </summary>
     internal enum EPlayerState
     {
@@ -19,8 +20,8 @@
         
         // 本地操作时的状态
         HitStop = 4,               // 遇到障碍碰撞车停i
-        BeHitForceMove = 5,        // 撞击其他角色飞出
-        HitRoad = 6,               // 撞击墙壁
+        BeHitForceMove = 5,        // 撞击其他角色飞出，归为垂直运动
+        HitRoad = 6,               // 撞击墙壁，归为水平运动
 
         // AI特点的状态
         AITargetFly = 7,          // AI撞击飞出的状态
@@ -30,7 +31,7 @@
         
         // 通用飞行状态
         Fly = 9,                 // 飞行中
-        FlyDead = 10,            // 飞行结束死亡的状态
+        FlyDead = 10,            // 飞行结束死亡的状态，不归为垂直运动
         FlyUp = 11,              // 飞向天空
         
         // 结算时的状态
@@ -41,6 +42,19 @@
         
         // 超时后的状态
         TimeOut = 16,
+
+        // 新增状态时，需要同时在 EPlayerStateExtension.GetMotionType 中归类
+    }
+
+    /// <summary>
+    ///  玩家状态的运动类型，用于判断两个状态是否可以共存
+    /// </summary>
+    internal enum EMotionType
+    {
+        None = 0,        // 没有运动类型，不与任何状态共存
+        Horizontal = 1,  // 水平运动
+        Vertical = 2,    // 垂直运动
+        InPlace = 3,     // 原地运动
     }
 
     public enum EFollowType
@@ -172,4 +186,47 @@
         OPEN_UI = 17,
         CLOSE_UI = 18,
     }
+
+    // 玩家状态的运动类型和共存判断
+    internal static class EPlayerStateExtension
+    {
+        /// <summary>
+        ///  获取状态的运动类型，未归类的状态返回 None
+        /// </summary>
+        public static EMotionType GetMotionType(this EPlayerState state)
+        {
+            switch (state)
+            {
+                case EPlayerState.MoveInRoad:
+                case EPlayerState.HitRoad:
+                case EPlayerState.FreeMove:
+                    return EMotionType.Horizontal;
+                case EPlayerState.BeHitForceMove:
+                case EPlayerState.AITargetFly:
+                case EPlayerState.SpringUp:
+                case EPlayerState.Fly:
+                case EPlayerState.FlyUp:
+                    return EMotionType.Vertical;
+                case EPlayerState.NoAction:
+                case EPlayerState.RotateInRoad:
+                case EPlayerState.HitStop:
+                case EPlayerState.FreeIdle:
+                    return EMotionType.InPlace;
+                default:
+                    // None, FlyDead, End, EndHit, TimeOut 不参与共存
+                    return EMotionType.None;
+            }
+        }
+
+        /// <summary>
+        ///  两个状态是否可以共存，只有水平运动和垂直运动可以共存
+        /// </summary>
+        public static bool CanCoexistWith(this EPlayerState state, EPlayerState other)
+        {
+            EMotionType motion = state.GetMotionType();
+            EMotionType otherMotion = other.GetMotionType();
+            return (motion == EMotionType.Horizontal && otherMotion == EMotionType.Vertical)
+                || (motion == EMotionType.Vertical && otherMotion == EMotionType.Horizontal);
+        }
+    }
 }
